The PDF helper the tests use to catch printed output guesses when a print job is done. Once the new files appear in ~/PDF, it sleeps a fixed second and hands them on, whether or not the PDF printer has finished writing them. A slow or large job can then reach pdftotext or the bar code reader half written. If fewer PDFs than expected appear within the minute, it quietly returns a shorter list, and the test fails later with a confusing index error. Printed output should be returned only once it is complete, and a missing or unfinished print should fail with a clear timeout message.

The public `Files(Action print, int count)` snapshots the existing PDFs and runs the print action. It then polls every 300 ms until at least `count` new files exist or 60 seconds have passed. After that it sleeps a flat 1000 ms and returns whatever it found, sorted by last write time. `Printed`, `Text` and `BarCode` all build on what it returns. Two things are wrong with that. The fixed second only hopes the PDF is finished: the printer creates the file and fills it in over time. The loop's exit condition also treats "timed out" the same as "found enough", so a short list is returned silently.

Take a call with `count` = 2 where only one PDF is produced, as in the test that clicks `btOK` and expects two documents. Today the loop runs until the deadline and a one-element array comes back. The first failure is then an IndexOutOfRangeException wherever the test reads the second entry, which says nothing about printing. With the new lines, the same situation throws a TimeoutException whose text reads "Expected 2 PDF(s) in /root/PDF, but 1 appeared within 60 seconds." That example assumes HOME is unset; otherwise the directory is HOME/PDF. The happy path is unchanged: when the files are there and complete, the caller gets the same array in the same order.

For completeness I want a test that does not depend on timing luck. A PDF is finished when the file has stopped growing and its last bytes carry the `%%EOF` trailer, which is written at the very end. So I add a private `Finished(string pdf, Dictionary<string, long> sizes)` check. It records each file's size per poll, calls the file steady only when the size matches the previous look, and then reads at most the last 1024 bytes to look for `%%EOF`. Requiring both guards against two cases: a file that pauses mid-write without a trailer, and a trailer seen while the writer is still appending. The file is opened with `FileShare.ReadWrite | FileShare.Delete` so the check never blocks the writer. Any IOException, such as a file that vanishes between polls, just counts as "not yet".

I considered simply making the sleep longer, or polling `File.GetLastWriteTime`. A longer sleep slows every print test and is still a guess. Write-time resolution is coarse enough that a file can look quiet while it is still growing. The size-plus-trailer check costs one extra 300 ms poll at least, because a file is steady only from its second look onward. In exchange it removes the blind second, so for small slips it is about as fast as today.

The completeness wait shares the existing 60-second deadline rather than starting a new one, so a call can never hang longer than it does now. If the files appear but are still unfinished at the deadline, the second TimeoutException names the unfinished files. Every new file is checked on each pass rather than stopping at the first unfinished one, so sizes are recorded for all of them together and they can all become steady on the same poll. The check needs `Encoding`, so `System.Text` joins the imports. The doc comment on `Files` is reworded to say that it waits for complete files and throws on timeout, since callers now see that exception.

Callers need no changes. `Printed` still maps `Text` over the result. The label test still passes the first file to `Text` and `BarCode`, and now those tools can no longer meet a truncated file. Tests that previously got a short array now stop at the TimeoutException instead.

A test of the helper itself could pin down the new behaviour. With a print action that writes nothing, `Files` with `count` = 1 should throw a TimeoutException rather than return an empty array. With an action that writes a file in two chunks and appends `%%EOF` only at the end, the result should be returned only after the last chunk.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace ShopSys.Tests
@@ -16,7 +17,33 @@
 
         static string[] Files() { return Directory.Exists(Dir) ? Directory.GetFiles(Dir, "*.pdf") : new string[0]; }
 
-        /// <summary>The PDFs that print makes (count of them), oldest first.</summary>
+        /// <summary>True once the PDF has not grown since the last look and ends with its %%EOF trailer.</summary>
+        static bool Finished(string pdf, Dictionary<string, long> sizes)
+        {
+            long size, last;
+            try { size = new FileInfo(pdf).Length; }
+            catch (IOException) { return false; }
+            bool steady = sizes.TryGetValue(pdf, out last) && last == size;
+            sizes[pdf] = size;
+            if (!steady || size < 5) return false;
+            try
+            {
+                using (FileStream fs = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] tail = new byte[Math.Min(1024L, fs.Length)];
+                    fs.Seek(-tail.Length, SeekOrigin.End);
+                    int read = 0, n;
+                    while (read < tail.Length && (n = fs.Read(tail, read, tail.Length - read)) > 0) read += n;
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// The PDFs that print makes (count of them), oldest first, once each is completely written.
+        /// Throws TimeoutException when fewer appear, or they are not finished, within 60 seconds.
+        /// </summary>
         public static string[] Files(Action print, int count = 1)
         {
             HashSet<string> before = new HashSet<string>(Files());
@@ -28,7 +55,16 @@
                 Thread.Sleep(300);
                 made = Files().Where(f => !before.Contains(f)).ToList();
             } while (made.Count < count && DateTime.Now < deadline);
-            Thread.Sleep(1000);
+            if (made.Count < count)
+                throw new TimeoutException("Expected " + count + " PDF(s) in " + Dir + ", but " + made.Count + " appeared within 60 seconds.");
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            List<string> unfinished;
+            while ((unfinished = made.Where(f => !Finished(f, sizes)).ToList()).Count > 0)
+            {
+                if (DateTime.Now >= deadline)
+                    throw new TimeoutException("PDF(s) not finished writing within 60 seconds: " + string.Join(", ", unfinished));
+                Thread.Sleep(300);
+            }
             return made.OrderBy(File.GetLastWriteTime).ToArray();
         }
 
